Sales order lines can only have their quantity set today. A line is identified by order, barcode and unit price, so giving an existing line a new price means deleting it and adding a new one by hand. If the order already has that product at the target price, the quantities are not combined. The discount argument of 商品下单 only reaches brand-new lines, so an existing line's discount can never be corrected. The service should be able to reprice a line, merging quantities where needed, and to change a line's discount. Bad prices or discounts should be refused with a readable message, and the order should stay unchanged.

商品下单 is the only way this service changes an existing order line. It builds a key from the order ID, the barcode and the unit price. It asks SQL_quiry1 for sum(Quantity) under that key and treats a non-empty answer as "the line exists". It then either deletes the line (quantity 0) or sets the quantity and removes duplicate rows, keeping the one with the highest ID. When no line exists it hands everything to Orders.SaveDetailsII, and SQL_Discount goes only to that call. So the discount a caller passes for an existing line is silently dropped, and the price can only be used to pick a line, never to change it.

Take order 5 with barcode "A1" on two lines: 2.5 × 3 and 3 × 4. A cashier who wants the cheap line billed at 3 has to call 商品下单("5", 0, "A1", 2.5) to drop it and then 商品下单("5", 3, "A1", 3). The second call finds the existing 3-line and sets its quantity to 3, so the order ends with "A1" 3 × 3 and four units are lost. Doing it correctly means reading the other line's quantity first and adding it up by hand. With discounts it is worse: 商品下单("5", 3, "A1", 3, "20") on that existing line changes nothing about the discount, and there is no call at all that can.

I want two new operations next to 商品下单. 商品改价 moves a line from one price to another and merges it with any line already at the target price. 商品折扣 sets the discount of a line. Both get Async wrappers like the rest of the class, and both return "" on success. Otherwise they return a short text such as "单据中没有此商品", "价格无效" or "折扣无效", and leave the database untouched. Returning text fits 商品下单, which already returns a string. Callers of these new methods can show the text, and nothing existing has to learn a new exception.

I considered making 商品下单 itself apply SQL_Discount to existing lines. That would change what today's callers get. A screen that passes the product's default discount on every quantity change would start overwriting a discount set by hand. So 商品下单 keeps its behaviour. Its summary gains one sentence pointing to the two new operations, because the discount limitation is worth stating where people read it.

All three operations need the same line key written into SQL in the same way. Today 商品下单 builds that condition five times inline, with slightly different spacing and column order. I am pulling it into a private 单据行条件 that runs the order ID through SqlNumber, the barcode through SqlText and the price through a new SqlPrice. SqlPrice is the invariant-culture formatting that 商品下单 does today with a fully qualified CultureInfo. It now uses a new using System.Globalization. The existence probe becomes 单据行数量. It issues exactly the same sum(Quantity) query with the same true argument, so it behaves as before. The duplicate cleanup becomes 合并单据行.

For 商品下单 the SQL text changes only in whitespace and in the order of the ANDed conditions, so it matches the same rows. It still sets every matching row to SQL_Quantity and deletes all but max(ID). For the example, 商品下单("5", 7, "A1", 3) still yields one row 3 × 7. SaveDetailsII still receives the original, unprocessed arguments.

商品改价 first rejects NaN or infinite prices. Those would be written as "NaN" or "Infinity" into SQL text the server cannot parse. It then builds the old and new conditions. If they are the same text, the prices write identically, so it returns "" without touching anything. If the old key has no lines, it returns "单据中没有此商品". Otherwise it sends one batch. The first statement sets UnitPrice to the new price on every row under the old key. Then 合并单据行 runs with summing on: it sets the max(ID) row under the new key to the sum of all quantities under that key and deletes the other rows. In the example, 商品改价("5", "A1", 2.5, 3) moves the 3-unit row to price 3. That gives two rows at 3 (quantities 3 and 4), folded into one row 3 × 7.

An edge case in that merge is Discount. The surviving row keeps its own Discount, and the surviving row is the one with the highest ID, which may be either the moved row or the one that was already there. I document that instead of inventing a rule for combining discounts, because both choices would be guesses, and 商品折扣 can fix the result in one call. Running the UPDATE before the merge inside one SQL_quiry1 batch follows how 商品下单 already sends its UPDATE and delete together.

商品折扣 validates its inputs before reading anything. The price must be finite. The discount goes through SqlDiscount, which parses with NumberStyles.Float and the invariant culture and accepts only 0 to 100. 单据合计 computes UnitPrice*Quantity*(100-Discount)/100, so a value above 100 would make a line negative and one below 0 would bill more than the price. "20" gives "20" and "12.50" gives "12.5". "150", "-5", "12,5", "" and null give null, and the method answers "折扣无效". A valid discount then needs an existing line. The UPDATE sets Discount on every row under the key, so a duplicate that has not been folded yet cannot keep the old value.

After 商品折扣("5", "A1", 3, "20") on the merged line, 单据合计 sees 3 × 7 × (100 − 20) / 100 = 16.8 where it saw 21 before. I am adding a note next to the formula in 单据合计 saying that discounts set through 商品折扣 stay between 0 and 100. Lines created by SaveDetailsII are not checked here, so the note is limited to this path.

The Discount column may be an integer type. The Dt2销售详表 converter reads the product discount with Convert.ToInt32, which hints at that. If so, SQL Server probably truncates "12.5" to 12 on update. That is acceptable and no worse than what SaveDetailsII does with a string today. I still pass the decimal through rather than rounding in C#, so a decimal column keeps the full value.

The existence check relies on SQL_quiry1 returning an empty string when sum(Quantity) is NULL. That is the same assumption 商品下单 already makes with its Length > 0 test. I keep that single definition of "line exists" in 单据行数量, so the three operations cannot drift apart. Whether SQL_quiry1 can return null rather than "" still has to be checked, but 商品下单 would already fail today in that case.

Tests should pin down these cases. Repricing onto a price with no existing line leaves one row with the same quantity at the new price. Repricing onto an existing price leaves a single row holding the summed quantity. Repricing to the same price is a no-op returning "". A missing line returns "单据中没有此商品" and changes nothing. NaN prices and out-of-range or comma-formatted discounts are refused before any SQL runs. 商品下单 must also still set, merge and delete exactly as before.

The class header comment gains a sentence about the two new operations and their text results. The comment inside 商品下单 that described the local orderId/barCode/unitPrice preparation now describes 单据行条件 instead, since those locals go away.

@@ -5,12 +5,15 @@
  * as object. 查询商品 and 单据头 cast what 数据连接.查询 returns for 指定格式.销售详表 and 销售表 to the matching list
  * type. The order ID is the shared key. 新建单据 creates it, 查询商品 and 商品下单 read and write [Order
  * Details] rows under it, and 单据合计 recomputes the total from those rows. The Async variants only
- * wrap the synchronous calls in Task.Run.
+ * wrap the synchronous calls in Task.Run. An existing line can also be moved to another price,
+ * merging with any line already at that price, or given a new discount; those two report a
+ * refused request as text instead of changing anything.
  */
 using DORVOLIO.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using static DORVOLIO.Login;
@@ -326,6 +329,8 @@
         /// Sets the quantity of one product line in an order, where a line is keyed by order,
         /// barcode and unit price. A quantity of 0 removes the line. A new key is handed to
         /// Orders.SaveDetailsII with the original, unprocessed arguments. Always returns "".
+        /// SQL_Discount only reaches new lines; 商品折扣 changes the discount of an existing line
+        /// and 商品改价 moves a line to another price.
         /// </summary>
         public static string 商品下单(string SQL_OrderID,
                 int SQL_Quantity,
@@ -333,29 +338,24 @@
                 double SQL_UnitPrice,
                 string SQL_Discount = "")
         {
-            // The order ID is reduced to an integer literal and quotes in the barcode are doubled
-            // before both go into SQL text.
-            string orderId = SqlNumber(SQL_OrderID);
-            string barCode = SqlText(SQL_BarCode);
-            // Invariant culture keeps the decimal point a dot, so 1.5 never becomes "1,5" inside
-            // the SQL.
-            string unitPrice = SQL_UnitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            // A non-empty result from SQL_quiry1 is taken to mean lines already exist for this
+            // 单据行条件 reduces the order ID to an integer literal, doubles quotes in the barcode
+            // and writes the price with a dot before all three go into SQL text.
+            string 行条件 = 单据行条件(SQL_OrderID, SQL_BarCode, SQL_UnitPrice);
+
+            // A non-empty result from 单据行数量 is taken to mean lines already exist for this
             // order, barcode and price. The same barcode at a different price counts as a
             // different line.
-            if (MsSQL.SQL_quiry1($@"Select  sum(Quantity) As QuantityTotal  FROM [Order Details] where OrderID={orderId} And  BarCode = N'{barCode}' and UnitPrice={unitPrice}",true).Length > 0)
+            if (单据行数量(行条件).Length > 0)
             {
                 //更新购物车中产品
                 if (SQL_Quantity == 0)
                 {
-                    MsSQL.SQL_quiry1($@"delete from [Order Details] where OrderID={orderId} and BarCode=N'{barCode}' and UnitPrice={unitPrice}");
+                    MsSQL.SQL_quiry1($@"delete from [Order Details] where {行条件}");
                 }
                 else
                 {
-                    MsSQL.SQL_quiry1($@"UPDATE [Order Details] SET Quantity={SQL_Quantity} WHERE BarCode=N'{barCode}' and OrderID={orderId} and UnitPrice={unitPrice};delete  from [Order Details] where ID not in ( 
-                        select max(ID) from[Order Details] where OrderID = {orderId} And BarCode = N'{barCode}' and UnitPrice = {unitPrice}
-                        ) and OrderID = {orderId} And BarCode = N'{barCode}' and UnitPrice = {unitPrice}");
+                    // Every matching line gets the quantity, then all but the newest are removed.
+                    MsSQL.SQL_quiry1($@"UPDATE [Order Details] SET Quantity={SQL_Quantity} WHERE {行条件};" + 合并单据行(行条件, false));
                 }
             }
             else
@@ -369,6 +369,97 @@
             return "";
 
 
+        }
+
+
+        /// <summary>
+        /// Runs 商品改价 on a thread-pool thread.
+        /// </summary>
+        public static async Task<string> 商品改价Async(string SQL_OrderID, string SQL_BarCode, double 原价格, double 新价格)
+        {
+            return await Task.Run(() => 商品改价(SQL_OrderID, SQL_BarCode, 原价格, 新价格));
+        }
+        /// <summary>
+        /// Moves the line of order SQL_OrderID with barcode SQL_BarCode from 原价格 to 新价格,
+        /// keeping its quantity. If the order already has a line at 新价格 the two are merged into
+        /// one line holding both quantities. Returns "" when the line was moved or both prices
+        /// write the same, otherwise a text saying why nothing changed.
+        /// </summary>
+        public static string 商品改价(string SQL_OrderID,
+                string SQL_BarCode,
+                double 原价格,
+                double 新价格)
+        {
+            // NaN or an infinity would be written into the SQL as text the server cannot read.
+            if (!价格有效(原价格) || !价格有效(新价格))
+            {
+                return "价格无效";
+            }
+
+            string 原条件 = 单据行条件(SQL_OrderID, SQL_BarCode, 原价格);
+            string 新条件 = 单据行条件(SQL_OrderID, SQL_BarCode, 新价格);
+
+            // The prices are compared as they are written into the SQL. When both write the same
+            // text they name the same line and there is nothing to move.
+            if (原条件 == 新条件)
+            {
+                return "";
+            }
+
+            if (单据行数量(原条件).Length == 0)
+            {
+                return "单据中没有此商品";
+            }
+
+            // The old lines take the new price first. Then every line at the new price, moved or
+            // already there, is folded into the one with the highest ID, which receives the summed
+            // quantity and keeps its own Discount. Order 5 with "A1" at 2.5 x 3 and at 3 x 4,
+            // moved from 2.5 to 3, ends with one "A1" line at 3 x 7.
+            MsSQL.SQL_quiry1($@"UPDATE [Order Details] SET UnitPrice={SqlPrice(新价格)} WHERE {原条件};" + 合并单据行(新条件, true));
+
+            return "";
+        }
+
+        /// <summary>
+        /// Runs 商品折扣 on a thread-pool thread.
+        /// </summary>
+        public static async Task<string> 商品折扣Async(string SQL_OrderID, string SQL_BarCode, double SQL_UnitPrice, string SQL_Discount)
+        {
+            return await Task.Run(() => 商品折扣(SQL_OrderID, SQL_BarCode, SQL_UnitPrice, SQL_Discount));
+        }
+        /// <summary>
+        /// Sets the discount of the line keyed by order, barcode and unit price. SQL_Discount is a
+        /// percentage from 0 to 100 written with a dot, such as "20" or "12.5". Returns "" when
+        /// the discount was set, otherwise a text saying why nothing changed.
+        /// </summary>
+        public static string 商品折扣(string SQL_OrderID,
+                string SQL_BarCode,
+                double SQL_UnitPrice,
+                string SQL_Discount)
+        {
+            if (!价格有效(SQL_UnitPrice))
+            {
+                return "价格无效";
+            }
+
+            // "150", "-5", "12,5" and "" are refused rather than being written as some other value.
+            string discount = SqlDiscount(SQL_Discount);
+            if (discount == null)
+            {
+                return "折扣无效";
+            }
+
+            string 行条件 = 单据行条件(SQL_OrderID, SQL_BarCode, SQL_UnitPrice);
+            if (单据行数量(行条件).Length == 0)
+            {
+                return "单据中没有此商品";
+            }
+
+            // All lines with this key get the discount, so a duplicate that has not been folded
+            // away yet cannot keep the old one.
+            MsSQL.SQL_quiry1($@"UPDATE [Order Details] SET Discount={discount} WHERE {行条件}");
+
+            return "";
         }
 
 
@@ -379,7 +470,8 @@
         public static Order 单据合计(string SQL_OrderID, Order OrderInfo)
         {
             // Discount is a percentage. Price 10, quantity 3 and discount 20 give
-            // 10*3*(100-20)/100 = 24.
+            // 10*3*(100-20)/100 = 24. A discount set through 商品折扣 stays within 0 to 100, so
+            // such a line is never negative nor above its undiscounted amount.
             var 合计 = MsSQL.SQL_quiry1($@"SELECT   sum(UnitPrice* Quantity*(100-Discount)/100)  FROM [Order Details] where OrderID=" + SqlNumber(SQL_OrderID));
 
             // When the returned text fails IsNumeric, the total is set to 0.
@@ -404,6 +496,44 @@
         }
 
         /// <summary>
+        /// Builds the WHERE condition that identifies a line by order, barcode and unit price,
+        /// for example "OrderID = 5 And BarCode = N'A1' and UnitPrice = 2.5".
+        /// </summary>
+        private static string 单据行条件(string SQL_OrderID, string SQL_BarCode, double SQL_UnitPrice)
+        {
+            return $"OrderID = {SqlNumber(SQL_OrderID)} And BarCode = N'{SqlText(SQL_BarCode)}' and UnitPrice = {SqlPrice(SQL_UnitPrice)}";
+        }
+
+        /// <summary>
+        /// Returns the summed quantity of the lines matching 行条件 as text. An empty text is
+        /// taken to mean that no such line exists.
+        /// </summary>
+        private static string 单据行数量(string 行条件)
+        {
+            return MsSQL.SQL_quiry1($@"Select  sum(Quantity) As QuantityTotal  FROM [Order Details] where {行条件}", true);
+        }
+
+        /// <summary>
+        /// Builds the statements that fold every line matching 行条件 into the one with the
+        /// highest ID. With 合计数量 the kept line first receives the sum of all their quantities;
+        /// without it the kept line keeps its own quantity.
+        /// </summary>
+        private static string 合并单据行(string 行条件, bool 合计数量)
+        {
+            string 合并 = $@"delete from [Order Details] where ID not in (
+                        select max(ID) from [Order Details] where {行条件}
+                        ) and {行条件}";
+
+            if (合计数量)
+            {
+                合并 = $@"UPDATE [Order Details] SET Quantity = (select sum(Quantity) from [Order Details] where {行条件})
+                        WHERE ID = (select max(ID) from [Order Details] where {行条件});" + 合并;
+            }
+
+            return 合并;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text stays inside an N'…' literal. Null input returns
         /// null.
         /// </summary>
@@ -421,6 +551,38 @@
             return long.TryParse(value, out long number) ? number.ToString() : "0";
         }
 
+        /// <summary>
+        /// Writes a price with the invariant culture, so 1.5 never becomes "1,5" inside the SQL.
+        /// </summary>
+        private static string SqlPrice(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true for a price that can be written into SQL, that is anything but NaN or an
+        /// infinity.
+        /// </summary>
+        private static bool 价格有效(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a discount percentage with a dot as decimal point. A value from 0 to 100 comes
+        /// back in invariant form ("20" stays "20", "12.50" becomes "12.5"); anything else, null
+        /// included, gives null.
+        /// </summary>
+        private static string SqlDiscount(string value)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number >= 0 && number <= 100)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         
     }
 
